RuleArtifactCollection keeps its artifacts in a list and in a table by Guid, and the two can drift apart. A duplicate passed to AddInternal, a RemoveInternal with another instance of the same rule, or an owner that throws when notified leaves one updated and the other not. List and table should agree after every operation, failed ones included. IndexOf and Remove should accept any instance with the same Guid. AddRange should add nothing if a Guid is already present, and name that Guid in its ArgumentException. Clear should notify in list order and stop at an artifact the owner refuses, keeping the rest.

The collection holds every artifact twice: in InnerList, which gives the order, and in _table, which finds it by Guid. Nothing ties the two together except the order in which each method touches them, and several methods get that wrong when something fails. Once they differ, a rule can be enumerated but not found by its Guid, or be refused as a duplicate although it is not in the list.

AddInternal is the plainest case. It calls InnerList.Add and then _table.Add, and the second call throws if the Guid is known. Take a collection that holds A with Guid g1, and pass A2, a second instance with g1. Today the ArgumentException goes out, but the list already has two entries while the table has one. With the table first, the same exception is thrown before the list is touched, so the list still has one entry. A null argument also fails before anything is stored.

RemoveInternal has the mirror image. InnerList.Remove looks for an equal object, and _table.Remove looks for the Guid. Unless RuleArtifact defines equality by Guid, which still has to be checked, passing A2 leaves A in the list and drops g1 from the table. The method reports nothing, so the damage surfaces later and somewhere else.

The remedy for that is to settle what identity means here. The table is keyed by Guid, so the Guid has to be the identity in the list as well. I let IndexOf try the instance first and, if that finds nothing, fetch the stored artifact from the table and look for that one. With A stored and A2 passed, it gives -1 today (if equality is by reference) and 0 afterwards. Every argument that is found today is found at the same index, because the first search is the same one.

Remove and RemoveInternal can then both build on IndexOf. Remove takes the artifact out by position, so the owner hears about the stored instance and not about the look-alike the caller holds. If the index is negative, I still hand the argument to List.Remove, because that call already throws the ArgumentException that callers get for an unknown rule or for null. RemoveInternal stays silent for a rule that is not there. The model removes artifacts from its overall collection by passing an instance, and that works as before.

The less obvious cause is the owner. CollectionBase undoes its own list change when one of the completion hooks throws: it takes an inserted item out again, puts a removed one back, and restores the old value after a set. It knows nothing of _table. OnRuleArtifactAdded stores the Guid and then calls the owner, so if the owner throws, the list is rolled back and the table is not.

As an example, a collection with an owner holds one artifact, and I add B with g2, which the owner refuses by throwing. Today the list is back to one entry, but the table still has g2, so a second attempt to add B fails as a duplicate of something that is not there. With the new catch block the table drops g2 before the exception travels on, and a second attempt reaches the owner again. OnRuleArtifactRemoved needs the same in reverse: it puts the entry back if the owner throws.

I considered notifying the owner before updating the table, which would need no catch block. But the owner would then be called while the list has changed and the table has not, and an owner that looks up the artifact by Guid during the call would get a different answer than today. Undoing on failure leaves the successful path as it is, so I prefer that.

Replacing an item is the hardest case, because OnSetComplete is a removal followed by an addition. If the owner accepts the removal of the old artifact and then refuses the new one, the list goes back to the old artifact while the table has neither. I put the old one back into the table and then tell the owner that it has returned, since it was told that it had left. The table comes first on purpose: if the owner throws again at that point, its second exception replaces the first, but list and table still agree. The duplicate check in front of this throws before anything is notified, so it needs no undoing.

Clear gets no help from the base class, which empties the list and does not restore it. Today the loop in OnClearComplete walks a copy of the table values, so an owner that throws on the second of three artifacts leaves an empty list and a table with one entry. The notification order is also whatever the table yields. Emptying the table up front would make both empty, but the remaining artifact would then be gone without the owner ever hearing of it.

So I move the work into OnClear, which runs while the list is still full, and remove the first item until none is left. Each step is an ordinary removal with the same undo as any other. In the example, the first artifact is gone and the second and third stay in both list and table, so the caller can try again. The order is now list order. An owner that looks at the collection during a clear sees the artifacts still waiting, where it now sees an empty list. Removing from the front shifts the list each time, which I accept for collections of rules.

AddRange fails halfway in a different sense. With A stored and a range of X, A2 and Y, today X is added, the owner is told about it, and then A2 throws. List and table agree, but the caller is left with part of a range. Checking all Guids first means that X is not added either. The exception type stays ArgumentException, and its text now names the Guid, which is more use when a range is long. Adding a non-empty collection to itself still fails with that type, and an empty range still does nothing.

I do not promise more than that for AddRange. If the owner throws in the middle of a range, the artifacts it accepted before stay, each in both list and table. Taking them out again would mean further calls to an owner that has just failed. The Guid also has to remain fixed while an artifact is in the collection. That is already so for any lookup by key, and I state it in the class comment, because everything now leans on it.

The tests should use an owner that throws on demand, and after each failure compare the list with the lookup by Guid for every artifact involved. I want that for adding, removing, replacing and clearing, with the owner refusing the old or the new artifact in the replace case. Beyond that, they should pin a duplicate through AddInternal, removal through a second instance with the same Guid, the exception for an unknown rule, the untouched collection after a range with a duplicate, and list order on a clear with a dozen artifacts.

@@ -9,6 +9,9 @@
 {
    /// <summary>
    /// A collection of <see cref="RuleArtifact"/> objects.
+   /// A list gives the order and a table finds an artifact by its Guid. The Guid is the identity of
+   /// an artifact, so it must not change while the artifact is in the collection. Every method keeps
+   /// list and table in step, also when it fails or when the owner throws on being notified.
    /// </summary>
 	public class RuleArtifactCollection : CollectionBase, IEnumerable<RuleArtifact> {
 
@@ -53,19 +56,30 @@
 		}
 
 		/// <summary>
-		/// Updates list and table without notifying the owner; Add throws if the Guid is already in
-		/// the table.
-		/// </summary>
+		/// Updates list and table without notifying the owner. Throws if the Guid is already in the
+		/// table, and then leaves both as they were.
+		/// </summary>
+		/// <exception cref="ArgumentException">The Guid is already in the collection.</exception>
 		internal void AddInternal(RuleArtifact rule) {
+			// The table goes first, because it is the one that can refuse the artifact.
+			_table.Add(rule.Guid, rule);
 			InnerList.Add(rule);
-			_table.Add(rule.Guid, rule);
-		}
-
-		/// <summary>
-		/// Adds a collection of RuleArtifacts to this collection.
+		}
+
+		/// <summary>
+		/// Adds a collection of RuleArtifacts to this collection. If one of the Guids is already here,
+		/// nothing is added.
 		/// </summary>
 		/// <param name="rules">The RuleArtifacts to add.</param>
+		/// <exception cref="ArgumentException">One of the Guids is already in the collection.</exception>
 		public void AddRange(RuleArtifactCollection rules) {
+			// Checked for the whole range up front, so that a duplicate is found before the owner has
+			// been notified of any artifact.
+			foreach (RuleArtifact rule in rules) {
+				if (_table.Contains(rule.Guid)) {
+					throw new ArgumentException("The Guid " + rule.Guid + " is already in the collection.");
+				}
+			}
 			foreach (RuleArtifact rule in rules) {
 				Add(rule);
 			}
@@ -74,10 +88,15 @@
 		/// <summary>
 		/// Determines the index of a specific item in the collection.
 		/// </summary>
-		/// <param name="rule"></param>
+		/// <param name="rule">The item to locate, or another instance with the same Guid.</param>
 		/// <returns>The index of the value if found in the list; otherwise, -1.</returns>
 		public int IndexOf(RuleArtifact rule) {
-			return InnerList.IndexOf(rule);
+			int index = InnerList.IndexOf(rule);
+			if (index < 0 && rule != null && _table.Contains(rule.Guid)) {
+				// The caller holds another instance with the same Guid, so look for the stored one.
+				index = InnerList.IndexOf(_table[rule.Guid]);
+			}
+			return index;
 		}
 
 	   public void CopyTo(RuleArtifact[] array, int index) {
@@ -85,15 +104,30 @@
 	   }
 
 	   /// <summary>
-		/// Removes the first occurrence of a specific item from the collection.
-		/// </summary>
-		/// <param name="rule">The item to remove from the collection.</param>
+		/// Removes a specific item from the collection. The owner is notified with the stored instance.
+		/// </summary>
+		/// <param name="rule">The item to remove, or another instance with the same Guid.</param>
+		/// <exception cref="ArgumentException">The item is not in the collection.</exception>
 	   public void Remove(RuleArtifact rule) {
-		   List.Remove(rule);
-	   }
-
+		   int index = IndexOf(rule);
+		   if (index >= 0) {
+		      List.RemoveAt(index);
+		   } else {
+		      // Nothing to remove; the base class throws the exception for that.
+		      List.Remove(rule);
+		   }
+	   }
+
+	   /// <summary>
+	   /// Updates list and table without notifying the owner. Does nothing if the Guid is not in the
+	   /// collection.
+	   /// </summary>
 	   internal void RemoveInternal(RuleArtifact rule) {
-	      InnerList.Remove(rule);
+	      // The index is taken first, because finding it may need the table entry.
+	      int index = IndexOf(rule);
+	      if (index >= 0) {
+	         InnerList.RemoveAt(index);
+	      }
 	      _table.Remove(rule.Guid);
 	   }
 
@@ -139,18 +173,29 @@
 			if (!((RuleArtifact) oldValue).Guid.Equals(newGuid) && _table.Contains(newGuid))
 				throw new ArgumentException();
 			OnRuleArtifactRemoved((RuleArtifact) oldValue);
-			OnRuleArtifactAdded((RuleArtifact) newValue);
+			try {
+				OnRuleArtifactAdded((RuleArtifact) newValue);
+			} catch {
+				// CollectionBase puts the old artifact back into the list when this throws, so the table
+				// has to follow. The owner has been told that it is gone and must hear that it is back.
+				RuleArtifact oldArtifact = (RuleArtifact) oldValue;
+				_table.Add(oldArtifact.Guid, oldArtifact);
+				if (_owner != null) {
+					_owner.OnRuleArtifactAdded(oldArtifact);
+				}
+				throw;
+			}
 		}
 
 		protected override void OnRemoveComplete(int index, object value) {
 			OnRuleArtifactRemoved((RuleArtifact) value);
 		}
 
-		protected override void OnClearComplete() {
-			// The values are copied first because removing entries while iterating the table would
-			// invalidate the enumeration.
-			foreach (RuleArtifact rule in new ArrayList(_table.Values)) {
-				OnRuleArtifactRemoved(rule);
+		protected override void OnClear() {
+			// One ordinary removal per artifact, so that list and table agree at each step. If the owner
+			// throws for one of them, that one and those after it stay in the collection.
+			while (Count > 0) {
+				RemoveAt(0);
 			}
 		}
 
@@ -159,14 +204,28 @@
 			// public methods.
 			_table.Add(ruleArtifact.Guid, ruleArtifact);
 			if (_owner != null) {
-				_owner.OnRuleArtifactAdded(ruleArtifact);
+				try {
+					_owner.OnRuleArtifactAdded(ruleArtifact);
+				} catch {
+					// CollectionBase takes the artifact out of the list again when this throws, so the
+					// table has to follow.
+					_table.Remove(ruleArtifact.Guid);
+					throw;
+				}
 			}
 		}
 
 		private void OnRuleArtifactRemoved(RuleArtifact ruleArtifact) {
 			_table.Remove(ruleArtifact.Guid);
 			if (_owner != null) {
-				_owner.OnRuleArtifactRemoved(ruleArtifact);
+				try {
+					_owner.OnRuleArtifactRemoved(ruleArtifact);
+				} catch {
+					// CollectionBase puts the artifact back into the list when this throws, so the table
+					// has to follow.
+					_table[ruleArtifact.Guid] = ruleArtifact;
+					throw;
+				}
 			}
 		}
 		#endregion
